A viewer that reports the data is too large for it is meant to be listed but not chosen, yet the factory lookups rank it by weight alone. It can therefore come first, and a probe that takes the first result gets a viewer that cannot show its data.

Every factory lookup should put viewers that can be chosen ahead of those the data is too large for, with weight deciding within each group. Nothing may drop out of the results. Code that lists viewers should also be able to learn, from the lookup itself, which ones can be chosen.

The support level `NotSupportedBigData` has a precise meaning in its own comment: the data is too large for the view, so the view is listed but can't be chosen. That rule exists only as a comment. `FindFactoriesForType` keeps every factory whose `SupportsType` answer differs from `DataViewSupportLevel.None`, and then orders what is left by `GetWeight`, highest first. A factory that answers `NotSupportedBigData` passes that filter, which is right because it should be listed, but it then competes on weight as if it were an ordinary choice.

This matters because the order of the result is how a choice gets made. The probe view model asks `FindFactories` for the supporting factories and takes the first one. A specialised viewer probably carries a high weight for its type, and it is also the kind of viewer that gives up on very large data. So the case in which the flag is needed is also the case in which the flagged factory is likely to come first.

The weight is not the cause. A factory could return a low weight whenever the data is too large, but then every factory would have to repeat the same convention, and a forgotten one would silently win again. The level already carries the information. The lookup reads it, compares it with `None` and throws it away, so the ordering step has nothing but the weight to go on.

I therefore want the lookup to keep the level next to the factory. A small class, `DataViewCandidate`, holds the factory, the type and element it was asked about, the `SupportLevel` and the `Weight`. A new method, `FindCandidatesForType`, builds these objects, sorts first on whether the viewer can be chosen and then on weight, and returns the list. `FindFactoriesForType` becomes a projection of that list to its factories, so its signature and its return type stay as they are.

Whether a level can be chosen deserves one definition. I put it in `CanBeChosen`, an extension method on `DataViewSupportLevel`. It returns false for `None` and false whenever the `NotSupportedBigData` bit is set, even beside other bits. Because the values are flags, a factory can answer `Strong | NotSupportedBigData`, which is 0x4 | 0x8 = 0xC. Comparing the whole level for equality with `NotSupportedBigData` would miss that answer, so the method masks the bit.

Take two factories for the same type. The first answers `Strong` with weight 2, and the second answers `Strong | NotSupportedBigData` with weight 10. Under the present lines both differ from `None`, the descending sort on weight gives the second and then the first, and a caller taking the first result gets the viewer that can't show the data. Under the new lines `CanBeChosen` is true for 0x4 and false for 0xC, so the weight 2 factory comes first and the weight 10 factory follows it.

Now take only the second factory. The present lines return a list holding just that factory, and the new lines return the same list. I considered leaving such factories out, which would give a probe nothing at all in this situation. But the enum says these viewers are listed, and the data viewer document goes through the same `FindFactoriesForType` for its own factories. Dropping them would remove entries that a user is probably meant to see disabled, so the change is limited to the order.

That still leaves a caller with a list of factories and no sign of which ones are only there for display. It could call `SupportsType` again and test the flag itself, which repeats both the question and the rule. The candidate answers it directly through `CanChoose`. It also offers `Name`, which asks the factory for the name of the view for that type, because a list entry needs a text. I compute `Name` when it is read and not during the search, so the lookup asks a factory nothing it does not ask today.

`CreateDataView` on the candidate refuses with an `InvalidOperationException` when the viewer can't be chosen. The factory's own method is untouched, so code that holds an `IDataViewFactory` can still create whatever it creates now. The exception applies only to code that has picked a candidate, where `CanChoose` is available beforehand and ignoring it is a programming error.

I also thought about sorting on more of the level, for instance putting `Strong` viewers ahead of weaker ones. The weight exists to rank the supporting factories against each other, and the authors of the factories have presumably tuned their weights with that in mind. Only the big-data flag says that a viewer must not be picked, so it is the only flag that may override the weight. When no factory in the result has it set, the first sort key is equal for all of them and the order is exactly today's, including ties, because `OrderByDescending` and `ThenByDescending` are stable.

The calls made on each factory need care. At present an unsupported factory is never asked for its weight, because the filter runs before the sort. I keep that by reading the level first, discarding `None`, and only then constructing the candidate, whose constructor calls `GetWeight`. Each factory is still asked for its level once and each supporting factory for its weight once. The keyword filter stays in front of `export.Value`, so a factory bound to some other keyword is still not touched.

Several comments become wrong with the new order. The descriptions of `FindFactories`, `FindFactoriesForElement` and `FindFactoriesForType` all promise highest weight first, and `GetWeight` says that the supporting factories are ranked by it. Each of them has to state the two groups. There is also a misplaced summary, "Finds the data view factories.", sitting directly above the summary of the export metadata class, while `DataViewHelpers` has none. Since I am describing the lookups anyway, that summary goes onto the class it is about.

A caller notices one difference: a factory with the big-data flag moves behind the ones that can be chosen, in every lookup that goes through `FindFactoriesForType`. That is the purpose for the probe. For a list of viewers it means the entries that can't be chosen come at the end, which is also a sensible place for them. It should still be checked that the document does not rely on a position in that list to restore a selection.

Tests should cover the weight 2 and weight 10 pair above in both export orders, and a single flagged factory that must still be returned. They should also check that unflagged factories keep their descending weight order and their export order on ties, and that a factory answering `None` is absent and never asked for its weight. For the candidate, the 0xC level should give `CanChoose` false and an `InvalidOperationException` from `CreateDataView`, while `Strong` should create the view through the factory with the same type and element.

@@ -40,7 +40,8 @@
         /// <summary>The view shows the data well; it is offered beside the default views.</summary>
         Strong = 0x4,
 
-        /// <summary>The data is too large for the view: it is listed but can't be chosen.</summary>
+        /// <summary>The data is too large for the view: it is listed, after the views that can be chosen, but can't be
+        /// chosen itself, whatever other flags are set (<see cref="DataViewHelpers.CanBeChosen"/>).</summary>
         NotSupportedBigData = 0x8,
 
         /// <summary>The view shows the data and lets it be edited (the sampling probe's digital graph).</summary>
@@ -93,7 +94,8 @@
         /// <summary>Gets the large image of the factory's views.</summary>
         ImageSource LargeImage { get; }
 
-        /// <summary>Gets the weight of the factory for the type: the factories that support a type are ranked by it, highest first.</summary>
+        /// <summary>Gets the weight of the factory for the type: the factories whose views can be chosen are ranked by it,
+        /// highest first, and after them, in the same way, those the data is too large for.</summary>
         double GetWeight(ValriTor type, IDataElementInfo info);
 
         /// <summary>Gets the name of the view for the type.</summary>
@@ -195,8 +197,59 @@
     }
 
     /// <summary>
-    /// Finds the data view factories.
-    /// </summary>
+    /// A factory found for a type, with what it answered for that type: what a list of viewers needs to show the viewer,
+    /// to tell whether it can be chosen, and to create its view.
+    /// </summary>
+    public sealed class DataViewCandidate
+    {
+        /// <summary>Initializes a new instance of the <see cref="DataViewCandidate"/> class.</summary>
+        /// <param name="factory">The factory, which supports the type.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="elementInfo">The data element, or null.</param>
+        /// <param name="supportLevel">How well the factory said its views show the type.</param>
+        internal DataViewCandidate(IDataViewFactory factory, ValriTor dataType, IDataElementInfo elementInfo, DataViewSupportLevel supportLevel)
+        {
+            Factory = factory;
+            DataType = dataType;
+            ElementInfo = elementInfo;
+            SupportLevel = supportLevel;
+            Weight = factory.GetWeight(dataType, elementInfo);
+        }
+
+        /// <summary>Gets the factory.</summary>
+        public IDataViewFactory Factory { get; }
+
+        /// <summary>Gets the data type the factory was found for.</summary>
+        public ValriTor DataType { get; }
+
+        /// <summary>Gets the data element the factory was found for, or null.</summary>
+        public IDataElementInfo ElementInfo { get; }
+
+        /// <summary>Gets how well the factory's views show the type.</summary>
+        public DataViewSupportLevel SupportLevel { get; }
+
+        /// <summary>Gets the weight of the factory for the type.</summary>
+        public double Weight { get; }
+
+        /// <summary>Gets whether the viewer can be chosen; one that can't is only listed.</summary>
+        public bool CanChoose => SupportLevel.CanBeChosen();
+
+        /// <summary>Gets the name of the view for the type.</summary>
+        public string Name => Factory.GetName(DataType, ElementInfo);
+
+        /// <summary>Creates the view of the type.</summary>
+        /// <returns>The view.</returns>
+        /// <exception cref="InvalidOperationException">The viewer can't be chosen (<see cref="CanChoose"/>).</exception>
+        public IDataView CreateDataView()
+        {
+            if (!CanChoose)
+            {
+                throw new InvalidOperationException("The data is too large for the view.");
+            }
+            return Factory.CreateDataView(DataType, ElementInfo);
+        }
+    }
+
     /// <summary>
     /// The metadata of an exported viewer factory (<see cref="ExportProbeFactoryAttribute"/>): its identifier.
     /// </summary>
@@ -214,8 +267,23 @@
         public string Identifier { get; }
     }
 
+    /// <summary>
+    /// Finds the data view factories.
+    /// </summary>
     public static class DataViewHelpers
     {
+        /// <summary>
+        /// Gets whether a view of a support level can be chosen: the type is supported and the data is not too large for
+        /// the view, whatever other flags are set.
+        /// </summary>
+        /// <param name="level">The support level.</param>
+        /// <returns>True when the view can be chosen.</returns>
+        public static bool CanBeChosen(this DataViewSupportLevel level)
+        {
+            return level != DataViewSupportLevel.None
+                && (level & DataViewSupportLevel.NotSupportedBigData) != DataViewSupportLevel.NotSupportedBigData;
+        }
+
         /// <summary>
         /// Finds the exported factory of an identifier (a probe's stored viewer choice).
         /// </summary>
@@ -230,7 +298,8 @@
         }
 
         /// <summary>
-        /// Finds the exported factories that support the type of a value of an envoy (a probe's), highest weight first:
+        /// Finds the exported factories that support the type of a value of an envoy (a probe's), those whose views can be
+        /// chosen before those the data is too large for, each group highest weight first:
         /// those of every keyword (<see cref="FindFactoriesForType"/>); the envoy does not narrow them.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -245,7 +314,8 @@
 
         /// <summary>
         /// Finds the exported factories made for the kind of definition an element stands in (those bound to its
-        /// definition's model definition type, such as a VI's), that support the type, highest weight first; none when the
+        /// definition's model definition type, such as a VI's), that support the type, those whose views can be chosen
+        /// before those the data is too large for, each group highest weight first; none when the
         /// element stands in no definition of a kind.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -260,7 +330,8 @@
         }
 
         /// <summary>
-        /// Finds the exported factories that support the type, highest weight first. With a keyword, only the factories
+        /// Finds the exported factories that support the type, those whose views can be chosen before those the data is
+        /// too large for, each group highest weight first. With a keyword, only the factories
         /// bound to it (BindsToKeyword) are looked at.
         /// </summary>
         /// <param name="host">The composition host.</param>
@@ -270,12 +341,31 @@
         /// <returns>The factories.</returns>
         public static IEnumerable<IDataViewFactory> FindFactoriesForType(ICompositionHost host, ValriTor type, IDataElementInfo info, BindingKeyword keyword)
         {
+            return FindCandidatesForType(host, type, info, keyword)
+                .Select(candidate => candidate.Factory)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds what <see cref="FindFactoriesForType"/> finds, in the same order, with each factory's support level and
+        /// weight: a list of viewers tells by them which ones can be chosen without asking the factories again.
+        /// </summary>
+        /// <param name="host">The composition host.</param>
+        /// <param name="type">The data type.</param>
+        /// <param name="info">The data element, or null.</param>
+        /// <param name="keyword">The keyword the factories bind to, or <see cref="BindingKeyword.Empty"/> for all of them.</param>
+        /// <returns>The candidates.</returns>
+        public static IEnumerable<DataViewCandidate> FindCandidatesForType(ICompositionHost host, ValriTor type, IDataElementInfo info, BindingKeyword keyword)
+        {
             return host.GetExports<IDataViewFactory, IDictionary<string, object>>()
                 .Where(export => keyword.IsEmpty()
                     || BoundKeywords(export.Metadata).Any(bound => BindingKeyword.Parse(bound) == keyword))
                 .Select(export => export.Value)
-                .Where(factory => factory.SupportsType(type, info) != DataViewSupportLevel.None)
-                .OrderByDescending(factory => factory.GetWeight(type, info))
+                .Select(factory => new { Factory = factory, Level = factory.SupportsType(type, info) })
+                .Where(found => found.Level != DataViewSupportLevel.None)
+                .Select(found => new DataViewCandidate(found.Factory, type, info, found.Level))
+                .OrderByDescending(candidate => candidate.CanChoose)
+                .ThenByDescending(candidate => candidate.Weight)
                 .ToList();
         }
 
